The game tests prove that taps work, but hardly ever that a tap is refused. A second tap on a right answer, a wrong tap followed by a right one, a double tap on pause or replay, and a sound tap inside the half-second window are all unchecked. Cancelar on the quit alert and a second Remove One tap in the same round are unchecked too. If any of these started counting twice, players could farm points, time or songs and no test would fail. Add cases that pin down these refusals, without loosening any existing check.

Most cases in this test class drive a command and assert the effect that follows. Clicking btPlay counts down. A right answer gives 10 points and 5 seconds. btSom flips desejaSom. BtPause raises the "Voltar" alert. The few checks on the other side are narrow. The help test shows that a second btPular and a second btParaTempo are refused. The sound test shows that a tap right after another is ignored. The pause test covers Não. Nothing covers the other ways a player can tap too often or back out. A refusal that silently broke would turn one action into two, and the suite would not notice.

The biggest gap is on the answer boxes. Jogo.Acertar taps the right box once and waits about 4.2 seconds, so every scoring test taps exactly once per question. No test taps the right box twice before the answer finishes playing out. No test taps a wrong box and then the right one. If the first case counted, a player would get 20 points and 10 seconds per question. If the second counted, a wrong answer would cost nothing. I want a new case that starts a round with Jogo.Jogar and clicks the box named by Jogo.Certa twice before "wait 4.2".

For that double tap, I expect what one Acertar gives today. Est.pontos should be 10, the "pontos" text "10", acertosSeguidos 1, and the screen telaPergunta2. I take the clock window from the existing answer test. With antes read before the taps, one right answer lands TempoGeral between antes + 0.7 and antes + 0.9. If the second tap also scored, the clock would land near antes + 5.8 and the points would read 20. Both would fail the new asserts. So the case checks the points and the time bonus, not just the score text.

The second half of that case runs on the bonus screen, where the existing test already clicks Jogo.Errada. I click the wrong box and then at once the right box from Jogo.Certa, then wait 4.2. The expected result is the one the existing test states for a lone wrong tap. Points stay 10, erros becomes 1, acertosSeguidos drops to 0, the clock sits between antes - 5.3 and antes - 5.1, and the screen goes back to telaPergunta1. If the right tap were wrongly accepted, the points would be 20 and the clock would be about 5 seconds higher. I put this case next to the other answer cases, before the level-up test, so the answer rules sit together.

The help test already has a block for second taps. It clicks btPular and btParaTempo again, then checks that the song index stays, the clock moves and useajuda is 3. btRemoveUma is the only help whose second tap is never tried. I add it to the same command list. The refusal then has to show on the new question that the earlier skip brought up. Earlier in the test, a box counts as removed when its local x is 1500 or more, since the boxes start at 990. So I assert that no box of the new question is at 1500 or beyond. This probably depends on a new question putting its boxes back at the start position, which the three seconds after the skip should allow. useajuda must stay 3. The comment above the block says "both second taps", so it becomes "all three".

This check is partly backed by the harness itself. The help test's comment says a button shrunk to zero x scale can no longer be tapped by the click command. Even so, the check pins the outcome a player sees, which is that the box stays in place. It would still fail if Remove One ever ran again for some other reason.

The sound test is named for one tap every half second, but it only probes an immediate second tap and a tap at 0.6 seconds. A window of 0.1 seconds would pass it just as well as 0.5. I add a tap 0.4 seconds after the first. It must leave desejaSom at 1 and AudioListener.volume at 0. Then a tap 0.2 seconds later, at 0.6 seconds in total, must set desejaSom to 0 and the volume to 1, as the Sound_OffAndOn test shows for the "on" state.

One edge in the sound case needs care. If a refused tap restarted the timer, the tap at 0.6 would itself be refused. The name "taps once every half second" suggests the timer counts from the last accepted tap. The new asserts make that rule explicit, and the rewritten comment says so.

Pause is the same rule on a different button. Today the pause test clicks BtPause once and asserts the alert text with Assert.Contains, which would also pass if two alerts were stacked. I click BtPause twice in a row, then wait 2. I assert that exactly one line of Jogo.Saida starts with "[alert] Voltar:", splitting on newlines the way the final-screen test already does. The existing checks that timeScale is 0, and that Não brings timeScale back to 1 and the clock runs down again, stay as they are. The later "click BtPause" and "alert Sim" come after Não and a wait of one second, so they are not in any refusal window. They add a second alert line, but I only count before Não.

On the final screen, a double tap on BTNreplay is the costliest slip. Starting a round moves numMusicaAtualIngles on by 13, as the help test says. If both taps counted, the index would move 26 and a whole block of songs would be skipped. I read the index before "key O", click BTNreplay twice, and assert (pergunta + 13) % 101. With pergunta at 95, the same example the help test uses, a correct game gives 7 and a double start would give 20. The existing checks that follow stay valid because the refused tap changes no timing: telaPergunta1, 0 points, and the clock at 1:29 eight seconds after the tap. The comment about 1:29 stays true.

The title's back key is the last gap. The test raises the "Sair" alert and chooses Ok, but never Cancelar. A Cancelar that quit, or that left the app stuck, would go unseen. Before Ok, I choose "alert Cancelar" and wait one second. Motor.saiu must still be false and currentTela telaInicial. Then I press Escape again and assert that the Sair alert line now appears exactly twice, which shows Cancelar really closed the first alert. Only after that does "alert Ok" set Motor.saiu. The comment about Escape and Ok is extended to say what Cancelar does.

I keep every existing assertion and every test name. The counting asserts use LINQ's Count and Where, with the string method StartsWith, on Jogo.Saida, and System.Linq is already imported. Each refused tap sits in the same Jogo.Cmd call as the tap it follows, so no wait comes between them. This matters because the button window is half a second and most commands here are followed by waits of a second or more.

I considered a single generic test that double-taps every button and asserts nothing changed. I rejected it because each button's "nothing changed" is different: points and clock for answers, the song index for replay, alert counts for pause and quit. Placing each refusal next to the test that already covers the accepted tap reuses that test's setup and numbers. It also keeps the tolerances, such as the 4.1 to 4.3 second window, in the same form.

@@ -69,6 +69,33 @@
 	}
 
 	[Fact]
+	public void Answer_OnlyTheFirstTapOnAQuestionCounts(){
+		Jogo.Novo();
+		Jogo.Jogar();
+		string certa = Jogo.Certa();
+		float antes = Jogo.TempoGeral;
+		// A second tap on the right box while the answer plays out earns neither points nor time:
+		// the clock lands in the same antes + 0.7 to antes + 0.9 window as a single right answer.
+		Jogo.Cmd("click " + certa, "click " + certa, "wait 4.2");
+		Assert.Equal(10, Est.pontos);
+		Assert.Equal("10", Jogo.Texto("pontos"));
+		Assert.Equal(1, Est.main.acertosSeguidos);
+		Assert.InRange(Jogo.TempoGeral, antes + 5 - 4.3f, antes + 5 - 4.1f);
+		Assert.Equal("telaPergunta2", Est.currentTela);
+		// On the bonus a wrong tap settles the question, so a right tap straight after it gives
+		// nothing back: the second is lost and the points stay 10.
+		string errada = Jogo.Errada();
+		certa = Jogo.Certa();
+		antes = Jogo.TempoGeral;
+		Jogo.Cmd("click " + errada, "click " + certa, "wait 4.2");
+		Assert.Equal(10, Est.pontos);
+		Assert.Equal(1, Est.main.erros);
+		Assert.Equal(0, Est.main.acertosSeguidos);
+		Assert.InRange(Jogo.TempoGeral, antes - 1 - 4.3f, antes - 1 - 4.1f);
+		Assert.Equal("telaPergunta1", Est.currentTela);
+	}
+
+	[Fact]
 	public void Answer_LevelUpAt40PointsAdds20Seconds(){
 		Jogo.Novo();
 		Jogo.Jogar();
@@ -110,11 +137,12 @@
 		Assert.Equal(0, Jogo.Obj("btPular").transform.localScale.x);
 		pergunta = PlayerPrefs.GetInt("numMusicaAtualIngles");
 		relogio = Jogo.Texto("tempoGeral");
-		// Each help works once a round: both second taps are refused, the index stays and the
-		// clock keeps running.
-		Jogo.Cmd("click btPular", "click btParaTempo", "wait 3");
+		// Each help works once a round: all three second taps are refused, the index stays, the
+		// clock keeps running and no box of the new question is removed.
+		Jogo.Cmd("click btPular", "click btParaTempo", "click btRemoveUma", "wait 3");
 		Assert.Equal(pergunta, PlayerPrefs.GetInt("numMusicaAtualIngles"));
 		Assert.NotEqual(relogio, Jogo.Texto("tempoGeral"));
+		Assert.Empty(Enumerable.Range(0, 3).Where(i => Jogo.Obj("boxOpc" + i).transform.localPosition.x >= 1500));
 		Assert.Equal(3, Est.main.useajuda);
 		// Starting the new round moves the index 13 and the skip, usable again, another 13, hence
 		// + 26.
@@ -176,7 +204,11 @@
 		Jogo.Novo();
 		Jogo.Jogar();
 		Jogo.Acertar();
-		Jogo.Cmd("key O", "wait 4", "click BTNreplay", "wait 8");
+		int pergunta = PlayerPrefs.GetInt("numMusicaAtualIngles");
+		// A double tap on BTNreplay starts one round only, so the song index moves 13 once, not
+		// 26.
+		Jogo.Cmd("key O", "wait 4", "click BTNreplay", "click BTNreplay", "wait 8");
+		Assert.Equal((pergunta + 13) % 101, PlayerPrefs.GetInt("numMusicaAtualIngles"));
 		Assert.Equal("telaPergunta1", Est.currentTela);
 		Assert.Equal(0, Est.pontos);
 		// Replay starts from 0 points, and 8 seconds after the tap the clock reads 1:29.
@@ -234,22 +266,29 @@
 	public void Sound_AButtonTapsOnceEveryHalfSecond(){
 		Jogo.Novo();
 		Jogo.Cmd("click btSom", "click btSom");
-		// The second tap, right after the first, is ignored; only after 0.6 seconds does a tap
-		// switch sound back on (desejaSom 0).
+		// The second tap, right after the first, is ignored, and so is one 0.4 seconds after the
+		// first; only after 0.6 seconds does a tap switch sound back on (desejaSom 0). The window
+		// counts from the accepted tap, not from the refused one.
 		Assert.Equal(1, PlayerPrefs.GetInt("desejaSom"));
-		Jogo.Cmd("wait 0.6", "click btSom");
+		Jogo.Cmd("wait 0.4", "click btSom");
+		Assert.Equal(1, PlayerPrefs.GetInt("desejaSom"));
+		Assert.Equal(0, AudioListener.volume);
+		Jogo.Cmd("wait 0.2", "click btSom");
 		Assert.Equal(0, PlayerPrefs.GetInt("desejaSom"));
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
 	public void Pause_AlertNoGoesOnYesEndsTheRound(){
 		Jogo.Novo();
 		Jogo.Jogar();
-		Jogo.Cmd("click BtPause", "wait 2");
+		Jogo.Cmd("click BtPause", "click BtPause", "wait 2");
 		// The pause tap freezes time (timeScale 0) and asks through an alert; Não restores
-		// timeScale 1 and the clock runs down again.
+		// timeScale 1 and the clock runs down again. The quick second tap is refused, so only
+		// one alert is raised.
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("[alert] Voltar: Tem certeza que deseja desistir? [Sim] [Não]", Jogo.Saida);
+		Assert.Single(Jogo.Saida.Split('\n').Where(l => l.StartsWith("[alert] Voltar:")));
 		float relogio = Jogo.TempoGeral;
 		Jogo.Cmd("alert Não", "wait 1");
 		Assert.Equal(1, Time.timeScale);
@@ -282,9 +321,16 @@
 		Jogo.Novo();
 		Jogo.Cmd("wait 2", "click btTrofeisInicial", "wait 2", "key Escape", "wait 2");
 		Assert.Equal("telaInicial", Est.currentTela);
-		// On the title Escape only raises the alert; the app quits once Ok is chosen.
+		// On the title Escape only raises the alert; Cancelar closes it and keeps the app on the
+		// title, a fresh Escape asks again, and the app quits once Ok is chosen.
 		Jogo.Cmd("key Escape");
 		Assert.Contains("[alert] Sair: Tem certeza que deseja sair? [Ok] [Cancelar]", Jogo.Saida);
+		Assert.False(Motor.saiu);
+		Jogo.Cmd("alert Cancelar", "wait 1");
+		Assert.False(Motor.saiu);
+		Assert.Equal("telaInicial", Est.currentTela);
+		Jogo.Cmd("key Escape");
+		Assert.Equal(2, Jogo.Saida.Split('\n').Count(l => l.StartsWith("[alert] Sair:")));
 		Assert.False(Motor.saiu);
 		Jogo.Cmd("alert Ok");
 		Assert.True(Motor.saiu);
